Every vizier's voice lines come out in a fixed order. Each of the short, medium and long groups always plays its three clips as first, second, third, then starts again at the first. A player quickly learns the sequence and can predict the next line. We want a per-voice option, set in the inspector, that plays each group in a random order instead. It must still never play the same slot twice in a row. Existing voices must keep today's strict rotation unless the option is turned on.

The Voice class keeps three private counters, shortCycle, mediumCycle and longCycle, all starting at zero. voiceClips is laid out as three groups of three: 0 to 2 short, 3 to 5 medium, 6 to 8 long. Each getter reads the clip at its counter, adding the group offset of 3 or 6. It then increments the counter and wraps it with modulo 3. Three successive reads of shortClip therefore give voiceClips[0], [1], [2], then [0] again, forever. For a voice with three medium clips, the medium sequence is just as rigid: 3, 4, 5, 3, 4, 5.

That rigidity is what the task is about. The class is the only place that decides which line a vizier speaks, so a choice of order belongs here. The file already imports UnityEngine.Random under the URandom alias but never calls it. Drawing the next slot from it is the natural fit and needs no new import.

I want one rule shared by the three getters, not three copies of a random branch. Today the increment-and-wrap sits inline in each getter, and the long getter also falls back to the medium one. So I add a small private helper inside Voice. It takes a counter by reference, returns the slot to play now (0 to 2), and moves the counter to the slot that comes next. In the default mode that next slot is (current + 1) % 3, exactly today's behaviour. In random mode it is (current + URandom.Range(1, 3)) % 3. The integer overload of Range excludes its maximum, so the step is 1 or 2 and never 0. The next slot is therefore one of the two others, and a group never repeats a slot back to back. This also keeps true the property comment's promise that two reads return two different clips. A plain Range(0, 3) pick would break that promise.

The option itself is a public bool field on Voice, off by default, with a Tooltip. Voice is Serializable, so existing serialized data has no value for the new field and deserializes it as false. Every vizier keeps strict rotation until someone ticks the box. A new field with a default changes no stored format that matters. I keep it on Voice and not on Vizir, because Voice owns the counters. Vizir copies Voice by reference in CloneFrom, so working slots cloned from a template share both the counters and the setting. That is consistent, and the counter comment already warns about the sharing.

The counter still means "the slot to play next", in both modes. Every counter therefore starts at zero, and the first line from each group is always its first slot, even in random mode. After that, random mode decides. I accept this deliberately. A random first pick would need a second state per group or a "not started" marker, and the gain is small, because the counters are shared and long-lived. I note it in the counter comment so nobody expects otherwise. The counters stay inside 0 to 2 whatever path is taken, because both branches end with modulo 3 and start from a value already in range.

The long getter keeps its fallback. If the long slot is null, it returns GetMediumClip(), which advances the medium counter through the same helper. In random mode a missing long clip thus yields a medium clip chosen under the medium group's random rule. The long counter still moves as well, so the next long attempt tries a different slot. The setters on shortClip, mediumClip and longClip stay empty, and callers reading those properties get an AudioClip just as before.

Two examples, with the option off: three reads of mediumClip give voiceClips[3], [4], [5], and the fourth gives [3], identical to today. With the option on, the first read gives [3] and moves the counter to 1 or 2 at random. If it lands on 2, the next read gives [5] and the counter moves to 0 or 1. A sequence like [3], [5], [4], [5], [3] is possible, but [5], [5] never is. For shortClip the same walk runs over indexes 0 to 2 with no offset.

Beyond the getters and the new field, some comments have to change so they stay true. The header comment at the top of the file describes Voice only as voice clips, so I add that a voice can play its groups in order or shuffled. The counter summary must say what the counters hold in each mode. The property summary must stop implying a fixed cycle. Its statement that two reads give two different clips stays true in both modes, and I keep it. The inline comment in GetShortClip about reading before incrementing no longer matches the code there. It moves into the helper's summary, which now carries the 0, 1, 2, 0 description. The stray double semicolon in GetLongClip I leave alone, since it is unrelated.

A test should pin down three things. With the flag off, nine reads of shortClip must return indexes 0, 1, 2 repeated exactly. With the flag on, the first read of each group must be its first slot. Over many reads, no two consecutive reads of a group may return the same index, and every index must stay within its group's range of three. A further check covers a null long clip in random mode: it must return a medium-group clip, advance the medium counter, and never index outside 3 to 5. Unity's random generator cannot be seeded per call here, so the random-mode checks should assert properties rather than exact sequences.

@@ -2,7 +2,8 @@
  * Describes one vizier as a component: its art (Skin), its lore (Story), its voice clips (Voice),
  * a set of flags, and its current equipment (orb, accessory and optional accessory). The same
  * class is used both for templates and for working slots that CloneFrom fills from a template.
- * Skin, Story and Voice are classes, so clones share those objects by reference. The sprite
+ * Skin, Story and Voice are classes, so clones share those objects by reference. A Voice plays
+ * each group of clips either in a fixed rotation or, when randomOrder is set, shuffled. The sprite
  * getters turn the stored equipment numbers, or a forced number, into indexes into the skin
  * arrays.
  */
@@ -270,13 +271,18 @@
 	public class Voice
 	{
 		/// <summary>
-		/// These counters start at zero per Voice instance. Because Vizir copies Voice by
-		/// reference, clones of one template advance the same counters.
+		/// These counters start at zero per Voice instance and hold the slot (0 to 2) each group
+		/// plays next, so the first clip of a group is always its first slot, in both modes.
+		/// Because Vizir copies Voice by reference, clones of one template advance the same
+		/// counters.
 		/// </summary>
 		private int shortCycle;
 		private int mediumCycle;
 		private int longCycle;
 
+		[Tooltip("When set, each group picks its next clip at random among the two slots it did not just play, instead of going through them in order.")]
+		public bool randomOrder = false;
+
 		/// <summary>
 		/// Holds three groups of three clips: 0 to 2 short, 3 to 5 medium, 6 to 8 long.
 		/// </summary>
@@ -286,33 +292,38 @@
 
 		/// <summary>
 		/// The setters discard values, and each read advances a cycle, so reading shortClip twice
-		/// returns two different clips.
+		/// returns two different clips. The order is fixed unless randomOrder is set.
 		/// </summary>
 		public AudioClip shortClip { get => GetShortClip(); set { } }
 		public AudioClip mediumClip { get => GetMediumClip(); set { } }
 		public AudioClip longClip { get => GetLongClip(); set { } }
 
         #region Audioclip gets
+		/// <summary>
+		/// Returns the slot (0 to 2) to play now and moves cycle to the next one. In order, calls
+		/// return 0, 1, 2, 0 and so on; with randomOrder, the next slot is drawn among the two
+		/// others, so a group never plays the same slot twice in a row.
+		/// </summary>
+		private int Advance(ref int cycle)
+		{
+			int current = cycle;
+			cycle = randomOrder ? (current + URandom.Range(1, 3)) % 3 : (current + 1) % 3;
+			return current;
+		}
+
         private AudioClip GetShortClip()
 		{
-			// The read happens before the increment, and the modulo wraps 3 back to 0, so calls
-			// return clips 0, 1, 2, 0 and so on.
-			AudioClip clip = voiceClips[shortCycle++];
-			shortCycle %= 3;
-			return clip;
+			return voiceClips[Advance(ref shortCycle)];
 		}
 
 		private AudioClip GetMediumClip()
 		{
-			AudioClip clip = voiceClips[mediumCycle++ + 3];
-			mediumCycle %= 3;
-			return clip;
+			return voiceClips[Advance(ref mediumCycle) + 3];
 		}
 
 		private AudioClip GetLongClip()
 		{
-			AudioClip clip = voiceClips[longCycle++ + 6];
-			longCycle %= 3;
+			AudioClip clip = voiceClips[Advance(ref longCycle) + 6];
 			// A missing long clip falls back to the next medium clip, which also advances the
 			// medium cycle.
 			return clip ?? GetMediumClip(); ;
